When the instrument reports an ion source state that we have no counterpart for, the resulting SALBeamsException only says that the state is unsupported. It does not say which ion source was being read, nor whether the instrument interface defines that state at all, although the two cases call for different fixes. The message should name the object model item the state came from, give the numeric value, and tell the two cases apart. The exception type, the opening words of the message and the results for supported states must stay as they are. The state getter's documentation should mention the exception.

The conversion from enFibGunControlState to IonSourceState ends in a default branch that throws a SALBeamsException with the text "Unsupported Ion Source State '" followed by the value and a closing quote. Refusing to guess is right, and the comment there says why: an unmapped state must not pass silently as Undefined. What is weak is how little the message tells the person who has to act on it.

The first gap is the source. The constructor receives ionSourceObjectName and builds the state's object model name from it, but that name lives in a local variable and is gone once the constructor returns. The conversion is a static method that takes only the enum value, so it has no way to say where the value was read. On a system with more than one ion source object, the message leaves the reader guessing which one is affected.

The second gap is the kind of failure. Two different situations reach the default branch. In one, the enum defines a member that the switch does not map, so the fix is a new case here and probably a new IonSourceState member. In the other, the number is not a member of the enum at all, because C# lets an enum variable hold any value of its underlying type. That suggests the instrument side and the interface this layer is built against do not match, and no new case would be the honest fix.

Today the only hint is how the enum turns into text. Take an ion source object named "Ion Source 1" and a raw value of 42, assuming 42 is not a member. The message is "Unsupported Ion Source State '42'". For an unmapped member it shows the member's name instead, without its number. A reader who knows how .NET formats enums can infer the difference, but an error text should not depend on that.

With the change, the 42 case reads "Unsupported Ion Source State '42' read from 'Ion Source 1.State': the instrument interface in use does not define this value." A defined but unmapped member gives its name, its number in parentheses, the same 'Ion Source 1.State' origin, and the statement that the instrument interface defines the state but it has no matching ion source state. Each message now points to one next step.

For the origin I keep the full state identification in a readonly field rather than the bare source name. It is exactly the string handed to OMObjectIonSourceState, so the message cannot drift from what is really read, and it already contains the source name. Keeping the name alone would mean joining it with the State segment a second time. The object is still constructed with the same string as before.

I pass that identification into ConvertToIonSourceState as a parameter and leave the method static. Making it an instance method would also work, but the mapping itself depends on nothing in the object, and the signature stays honest about what the error path needs. The alternative of catching the exception in GetIonSourceState and wrapping it there is worse: it would need a second exception around the first, and would still have to work out afterwards which of the two situations occurred.

Telling the cases apart is a job for Enum.IsDefined, which needs the System namespace imported. I put this in a small method that builds the exception, so the switch keeps a single throw statement and the branching stays out of the mapping. The compiler still sees that the default branch never falls through to the return with result unassigned, because the throw itself remains in the switch.

The number comes from formatting the enum with "D", which always yields the decimal value, whether or not the value has a name. All the pieces put into the message go in as arguments and never as part of the format string, so an object name containing braces would do no harm. The check runs only on the failure path, so its reflection cost does not touch ordinary reads.

Compatibility matters because IonBeamSource simply returns what GetIonSourceState gives it, so the exception reaches its callers unchanged. I therefore keep the type SALBeamsException and the opening words up to the first quoted value. Code that matches the whole message would notice the longer text; I think that is unlikely, but a search for the old wording is still worth doing. Supported states are not affected: enFibGunControlState_HVRamping, for instance, still gives IonSourceState.HvRamping and never reaches the new code.

I considered falling back to IonSourceState.Undefined with a richer diagnostic elsewhere, and rejected it. The existing comment rules it out on purpose, and a caller deciding whether to start the beam should not take an unknown state for a known one. I also add the exception to the documentation of GetIonSourceState, since that is the method other classes call, while until now only the private conversion mentioned it.

A test should pin down three things. A value cast from a number outside the enum must throw SALBeamsException with the number, the state identification and the statement that the value is not defined. Two objects built with different source names must produce messages that name their own source. A mapped state must still convert as before. The branch for a defined but unmapped member is harder to reach, because it needs a member the switch leaves out; whether the enum has one today still has to be checked, and if it has none, that branch only guards against future additions. How a test feeds in the state depends on how OMObjectIonSourceState can be substituted, which also needs checking.

@@ -1,5 +1,6 @@
 namespace Rendario.Applications.SAL.Beams
 {
+    using System;
     using Rendario.Applications.SAL.Infrastructure;
     using Rendario.XT.Instrument.gen;
 
@@ -17,6 +18,25 @@
         /// <summary>The disruption object model name.</summary>
         private const string DisruptionObjectModelName = "SourceDisruption";
 
+        /// <summary>
+        /// The message for a state that the instrument interface defines but that is not mapped.
+        /// Arguments: state name, numeric value, object model name of the state.
+        /// </summary>
+        private const string UnmappedStateMessage =
+            "Unsupported Ion Source State '{0}' (value {1}) read from '{2}': " +
+            "the instrument interface in use defines this state, but it has no matching ion source state.";
+
+        /// <summary>
+        /// The message for a value that the instrument interface does not define.
+        /// Arguments: numeric value, object model name of the state.
+        /// </summary>
+        private const string UndefinedStateValueMessage =
+            "Unsupported Ion Source State '{0}' read from '{1}': " +
+            "the instrument interface in use does not define this value.";
+
+        /// <summary>The full object model name that the ion source state is read from.</summary>
+        private readonly string ionSourceStateIdentification;
+
         /// <summary>The object model ion source state.</summary>
         private readonly OMObjectIonSourceState objectModelIonSourceState;
 
@@ -51,8 +71,9 @@
             var beamSourceHeatIdentification = string.Format("{0}.{1}", ionSourceObjectName, HeatObjectModelName);
             this.beamSourceHeat = new OMObjectBeamSourceHeat(sessionInfo, beamSourceHeatIdentification);
 
-            var ionSourceStateIdentification = string.Format("{0}.{1}", ionSourceObjectName, StateObjectModelName);
-            this.objectModelIonSourceState = new OMObjectIonSourceState(sessionInfo, ionSourceStateIdentification);
+            // Kept in a field so that an unsupported state can be reported together with its origin.
+            this.ionSourceStateIdentification = string.Format("{0}.{1}", ionSourceObjectName, StateObjectModelName);
+            this.objectModelIonSourceState = new OMObjectIonSourceState(sessionInfo, this.ionSourceStateIdentification);
 
             var sourceDisruptionIdentification = string.Format("{0}.{1}", ionSourceObjectName, DisruptionObjectModelName);
             this.sourceDisruption = new OMObjectBeamSourceDisruption(sessionInfo, sourceDisruptionIdentification);
@@ -105,16 +126,22 @@
 
         /// <summary>Gets the state of the ion source.</summary>
         /// <returns>The state of the ion source e.g. off, stand-by, heating up, etc.</returns>
+        /// <exception cref="SALBeamsException">when the instrument reports a state that is not supported.</exception>
         public IonSourceState GetIonSourceState()
         {
-            return ConvertToIonSourceState(this.objectModelIonSourceState.GetIonSourceState());
+            return ConvertToIonSourceState(
+                this.objectModelIonSourceState.GetIonSourceState(),
+                this.ionSourceStateIdentification);
         }
 
         /// <summary>Converts to ion source state.</summary>
         /// <param name="instrumentIonSourceState">State of the instrument ion source.</param>
+        /// <param name="stateIdentification">Object model name the state was read from, used for error reporting.</param>
         /// <returns>Ion Source State.</returns>
         /// <exception cref="SALBeamsException">when the instrument ion source state is not recognized.</exception>
-        private static IonSourceState ConvertToIonSourceState(enFibGunControlState instrumentIonSourceState)
+        private static IonSourceState ConvertToIonSourceState(
+            enFibGunControlState instrumentIonSourceState,
+            string stateIdentification)
         {
             // Maps each instrument gun state one to one onto IonSourceState. The beam interlock
             // state maps to EtdInterlock.
@@ -158,12 +185,34 @@
                     result = IonSourceState.HvRamping;
                     break;
                 // Any state added to the instrument enum but not mapped here throws instead of
-                // being silently reported as Undefined.
+                // being silently reported as Undefined. So does a value the enum does not define.
                 default:
-                    throw new SALBeamsException("Unsupported Ion Source State '" + instrumentIonSourceState + "'");
+                    throw CreateUnsupportedStateException(instrumentIonSourceState, stateIdentification);
             }
 
             return result;
+        }
+
+        /// <summary>Creates the exception for an instrument state that has no matching ion source state.</summary>
+        /// <param name="instrumentIonSourceState">State of the instrument ion source.</param>
+        /// <param name="stateIdentification">Object model name the state was read from.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SALBeamsException CreateUnsupportedStateException(
+            enFibGunControlState instrumentIonSourceState,
+            string stateIdentification)
+        {
+            var numericValue = instrumentIonSourceState.ToString("D");
+
+            // A value outside the enum has no name and cannot be fixed by mapping it above; it
+            // suggests that the instrument does not match the interface this layer is built against.
+            if (!Enum.IsDefined(typeof(enFibGunControlState), instrumentIonSourceState))
+            {
+                return new SALBeamsException(
+                    string.Format(UndefinedStateValueMessage, numericValue, stateIdentification));
+            }
+
+            return new SALBeamsException(
+                string.Format(UnmappedStateMessage, instrumentIonSourceState, numericValue, stateIdentification));
         }
     }
 }
